Once a modifier icon reaches its slot in the GUI, it stops moving for good. If the slot moves later, or the icon is given a different slot, the icon stays behind at its old spot. If the icon has no slot yet when it switches to the GUI, it never moves at all, even after a slot is assigned. Icons should stay attached to their slot for as long as they live. They should glide to wherever the slot is now and wait in place while they have none. Other code should also be able to tell whether an icon is sitting in its slot.

The icon's life has two motion phases. FollowOwner pins the icon to its owner while the fade-in plays. Once animEnd is true, it moves the icon to the GUI layer and the GUI camera at the same screen position, and then hands off to GotoTarget. GotoTarget checks finalTarget exactly once. If finalTarget is non-null, it loops until the icon is within 0.01 units, stepping with MoveTowards at iconMoveSpeed. If finalTarget is null, it yields once and returns. Either way, once GotoTarget returns nothing moves the icon again until UpdateTime destroys it.

That is the weakness. The slot is treated as a fixed point sampled at one moment, but it belongs to a layout. ModifierReceiver fills finalTarget from modifierLayout.GetSlot(mapp), and the layout keeps an array of active appliers sized by maxSlots. Such a layout probably compacts or reassigns slots when icons come and go, and probably hands out no slot when it is full. In both cases the present code leaves icons stranded. A slot that moves after arrival is not followed. A slot that is replaced is ignored, because the loop ended long ago. A slot that arrives only after the GUI switch is never used, because the single null check already fell through.

Here is a concrete case with iconMoveSpeed at 75 and 60 frames per second, so each frame moves 1.25 units. The icon starts at (0,0,0) and the slot is at (10,0,0). After eight frames the icon sits on (10,0,0), the distance is 0, and the loop exits. If the slot then moves to (10,-2,0), the present code leaves the icon at (10,0,0) until it is destroyed. Under the new loop, the next frame sees a distance of 2, above the 0.01 threshold, and steps 1.25 units. The frame after sees 0.75 left, and MoveTowards lands exactly on (10,-2,0). The icon then counts as docked again.

A second case: finalTarget is still null when the GUI switch happens, and a slot is assigned three frames later. Today GotoTarget skips its loop, yields once and ends, so the icon stays at its converted screen spot forever. With the change, the loop notices the null, marks the icon as not docked, waits a frame and checks again. On the frame the slot appears it starts gliding.

The new GotoTarget becomes a loop that runs until the object is destroyed and reads finalTarget fresh every frame. When finalTarget is null, the icon holds still. Unity's overloaded null check also covers a slot object that has been destroyed. When the icon is farther than the threshold, it takes one MoveTowards step toward the current target position. When it is within the threshold, it snaps exactly onto the slot and is flagged as docked. The snap matters. Today the loop may stop up to 0.01 units short and stay there. Following a moving slot from a small leftover offset would keep that offset forever, so sitting exactly on the slot is the cleaner resting state.

A separate check for "the target changed" is unnecessary. Because the position is re-read every frame and the docked flag is recomputed every frame, a new slot far away simply shows up as a large distance and triggers a glide. A new slot within the threshold is effectively the same spot. I considered tracking the previous target transform to force a fresh glide on every reassignment. It adds state without changing any visible result, so I leave it out.

The code also suggests another approach: parent the icon to finalTarget once it arrives and let the transform hierarchy carry it along. I reject it. Parenting would make the icon inherit the slot's scale and rotation. It would tie the icon's lifetime to the slot's, so destroying a slot would destroy the icon before its timeline runs out and skip the fade-out in UpdateTime. It would also mix the icon into whatever children the layout slots have, and SetLayer only relabels direct children. Keeping the icon free and moving it toward the target each frame keeps its lifetime owned by UpdateTime, as it is now.

The hardcoded 0.01 becomes a public dockDistance field with a default of 0.01f, so existing prefabs get the same tolerance. Since the threshold now also decides when the icon snaps and counts as docked, it deserves a name and an inspector slot instead of a bare literal in a loop condition. The comment about MoveTowards never overshooting and the 1.25 units per frame stays, reworded to refer to dockDistance. The old wording about the loop ending within 0.01 units would no longer be true, since the loop itself no longer ends.

A private docked flag holds the current state, and a read-only IsDocked property exposes it. The layout is the natural consumer. It could, for example, avoid reshuffling slots while an icon is still in flight. Nothing is forced to use it, and no existing caller changes. ModifierReceiver still assigns finalTarget directly, and that assignment is now honoured whenever it happens rather than only before the GUI switch. SlamBehavior only reads modifier.fieldValue and is unaffected.

FollowOwner still ends with yield return StartCoroutine(GotoTarget()). Since GotoTarget no longer returns, FollowOwner effectively lives as long as the object does. That is harmless, because nothing waits on FollowOwner finishing. A short comment there makes the open-ended wait explicit so nobody later adds code after that line expecting it to run. The header comment of the class also describes the icon only as gliding to finalTarget, so it needs to describe the docking behaviour now.

Edge cases. If iconMoveSpeed is zero, the icon never closes the distance and never docks, which matches today's endless loop in that case. For a zero-duration modifier, UpdateTime never destroys the object, so the docking loop runs every frame for as long as the icon exists. That costs one distance check per frame and is the point of the feature: a permanent icon should still follow its slot. When the object is destroyed, Unity stops its coroutines, so the infinite loop needs no exit condition. The fade-in phase is untouched, because the docking loop only starts after animEnd is set, and the GUI layer and camera conversion are unchanged.

A test should pin down several things. An icon whose slot moves after arrival ends up exactly on the new slot position. An icon that enters the GUI phase with a null finalTarget stays put, reports IsDocked as false, and glides once a slot is assigned. Destroying the slot object leaves the icon in place rather than throwing. IsDocked becomes true only when the icon is within dockDistance and is then exactly at the slot position. Finally, the timeline and fade-out behaviour in UpdateTime are unchanged by any of this.

@@ -1,9 +1,10 @@
 /*
  * Drives a modifier icon through its lifetime. While a fade-in animation plays, the icon tracks
  * its owner in world space. Once animEnd is set, it is moved to the GUI layer and GUI camera at
- * the same screen spot, then glides to finalTarget. Separately, each frame counts timeline down
- * from the modifier's duration, plays the fade-out so it finishes as time runs out, and destroys
- * the object at zero.
+ * the same screen spot, then glides to finalTarget and stays docked there: if the slot moves or
+ * finalTarget is replaced, the icon glides again, and while finalTarget is null it holds still.
+ * Separately, each frame counts timeline down from the modifier's duration, plays the fade-out so
+ * it finishes as time runs out, and destroys the object at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public bool childComponents;
     public string modifierBehavior;
     public Transform finalTarget;
+    /// <summary>
+    /// How close the icon must come to finalTarget to count as docked. Inside this distance it
+    /// sits exactly on the slot.
+    /// </summary>
+    public float dockDistance = 0.01f;
     public AnimationClip fadeInAnimation;
     public AnimationClip fadeOutAnimation;
 
@@ -30,6 +36,10 @@
     /// clip.
     /// </summary>
     private bool animEnd;
+    /// <summary>
+    /// True while the icon sits on finalTarget. It is recomputed every frame by GotoTarget.
+    /// </summary>
+    private bool docked;
 
     #region Private functions
 
@@ -52,6 +62,7 @@
 
         Camera guiCam = GameObject.Find("GUI-Camera").camera;
         gameObject.transform.position = guiCam.ScreenToWorldPoint(screenPos);
+        // GotoTarget keeps the icon docked until the object is destroyed, so this never returns.
         yield return StartCoroutine(GotoTarget());
     }
 
@@ -67,27 +78,52 @@
 
     IEnumerator GotoTarget()
     {
-        if (finalTarget != null)
+        // The icon stays bound to its slot for the rest of its life. The layout may move the slot
+        // or hand out a different one at any time, so finalTarget is read again every frame.
+        while (true)
         {
-            // MoveTowards never overshoots, so the loop ends within 0.01 units. At speed 75 and 60
-            // frames per second, the icon moves 1.25 units per frame.
-            while (Vector3.Distance(finalTarget.position, transform.position) > 0.01)
+            if (finalTarget == null)
             {
+                // No slot yet, or the slot was destroyed: hold still and wait for a new one.
+                docked = false;
+                yield return null;
+                continue;
+            }
+
+            Vector3 targetPos = finalTarget.position;
+            if (Vector3.Distance(targetPos, transform.position) > dockDistance)
+            {
+                // MoveTowards never overshoots, so the glide ends within dockDistance. At speed 75
+                // and 60 frames per second, the icon moves 1.25 units per frame.
+                docked = false;
                 transform.position = Vector3.MoveTowards(
                     transform.position,
-                    finalTarget.position,
+                    targetPos,
                     Time.deltaTime * iconMoveSpeed);
+            }
+            else
+            {
+                // Close enough: sit exactly on the slot so later slot movements are followed
+                // without a leftover offset.
+                transform.position = targetPos;
+                docked = true;
+            }
 
-                yield return null;
-            }
+            yield return null;
         }
-
-        yield return null;
     }
 
     #endregion
 
     #region Public functions
+
+    /// <summary>
+    /// True once the icon has reached finalTarget and while it stays there.
+    /// </summary>
+    public bool IsDocked
+    {
+        get { return docked; }
+    }
 
     public void EndAnimation()
     {
